Padding a thumbnail's atlas rectangle cannot be undone. The shared table is filled only once, so every later instance keeps whatever padding earlier code applied. The only way back is to pad again by the negative amount, which means the caller has to remember every value. Float rounding also means the result may not match the starting rectangle exactly.

I'd like to be able to put one thumbnail, or all eight, back to the exact rectangles the table started with. I'd also like to read those starting rectangles while padding is in effect, so padded and unpadded drawing can share one atlas.

The class keeps eight static `Rect` entries in `uvRect`. `InitializeUVRect` sets `initRect` on the first construction and then fills them, so every later call returns at once. `PadRect` edits those shared entries in place: it moves `xMin` and `yMin` down and `xMax` and `yMax` up. Its comment already warns that the edit lasts for all instances. The weakness is that nothing keeps the starting values, so a padded entry can never be restored. Building a new instance does not help either, because the `initRect` guard skips the refill.

Take TURTLE2 as an example. Its entry is built with x 0.2529297. After `PadRect(ID.TURTLE2, 0.001f, 0f)`, `xMin` is about 0.2519297. A second identical call moves it to about 0.2509297. The only undo available today is `PadRect(ID.TURTLE2, -0.001f, 0f)` called twice, and that relies on the caller counting calls. It also relies on float subtraction landing back on exactly 0.2529297, which is not guaranteed after repeated add and subtract.

I want a second static array, `originalRect`, the same size as `uvRect`. `InitializeUVRect` should copy each entry into it right after the eight literal assignments. `Rect` is a struct, so each assignment copies the value, and later edits through `uvRect[(int)id]` cannot reach the stored copy. The copy runs inside the `initRect` guard, so it happens once, before anyone can pad.

On top of that stored copy I plan three static methods. `ResetRect(ID)` assigns `originalRect[(int)id]` back into `uvRect`. `ResetAllRects()` does the same for every index up to `Length`. `GetOriginalAtlasRect(ID)` returns the stored rectangle. With these, the TURTLE2 case above returns to x 0.2529297 exactly, however many pads were applied, because the value is copied rather than recomputed. The getter is there for code that wants to pad for one kind of drawing and still read the unpadded coordinates, without resetting and padding again around each draw.

One alternative is to record the cumulative x and y pad per entry and subtract it on reset. That still runs through float arithmetic, so it has the same rounding problem, and it adds more state than one copied array. Another is to let a constructor clear `initRect` and refill the table. That would silently wipe padding that other instances rely on, which goes against what the `InitializeUVRect` comment promises. Restoring from a copy is explicit, and only the caller who asks for it pays for it.

The new methods follow the same indexing rules as `PadRect` and `GetAtlasRect(ID)`. `ID.None` casts to 8 and is past the end of both arrays, so it throws just as it already does elsewhere. I am not adding a guard, because the class's documented contract is ordinals 0 to 7. They also follow the call-order rule from the header comment. Before any instance exists, `originalRect` holds default rectangles, and so does `uvRect`. A reset at that point just copies defaults over defaults, and the first constructor then fills both arrays properly because `initRect` is still false.

The methods are static and work on the shared table, like `PadRect`. A reset from any instance's code is therefore seen by all instances, and the comment on the reset methods should say so plainly. The `PadRect` summary should mention that its edit can now be undone. The header comment should say that restoring is possible and that it too stays within this class's separate array. Nothing existing changes behaviour. The constructors, `Length`, `GetAtlasRect`, `FindIDFromName` and all the draw overloads keep their signatures and results. The only difference is the extra array copy on the first construction.

A test should build an instance, read `GetAtlasRect(ID.TURTLE2)`, and pad it twice. It should check that the rectangle differs while `GetOriginalAtlasRect(ID.TURTLE2)` still equals the first read. Then it should call `ResetRect` and check exact equality with the first read. A second case should pad several ids, call `ResetAllRects`, and compare every entry to its original. A third should construct a second instance after padding and confirm that the padding survives, so the existing guard behaviour is pinned down, and that a reset still restores the original afterwards.

@@ -2,6 +2,8 @@
  * Gives eight thumbnail sprites, TURTLE1 to TURTLE8, UV rectangles in an atlas and draws them
  * through SpriteRender. The table is static and filled once by the first constructor. Its numbers
  * match levelthumbnail1's, but it is a separate array, so padding here does not touch that class.
+ * The rectangles as first filled are also kept aside, so padding can be undone per entry or for
+ * the whole table; restoring likewise touches only this class's array.
  * Call order and indexing rules are the same: build an instance first, and use ordinals 0 to 7.
  */
 using UnityEngine;
@@ -42,6 +44,11 @@
 	
 	static private Rect[] uvRect = new Rect[8];
 	static bool initRect=false;
+	
+	/// <summary>
+	/// Copy of uvRect taken once when the table is filled; PadRect never changes it.
+	/// </summary>
+	static private Rect[] originalRect = new Rect[8];
 
 	/// <summary>
 	/// Returns at once after the first call, so later constructors keep any padding already
@@ -65,6 +72,11 @@
 		uvRect[5]= new Rect(0.2529297f,0.2529297f,0.5029297f,0.5029297f); //TURTLE6
 		uvRect[6]= new Rect(0.5058594f,0.2529297f,0.7558594f,0.5029297f); //TURTLE7
 		uvRect[7]= new Rect(0.2529297f,0.5058594f,0.5029297f,0.7558594f); //TURTLE8
+		
+		for(int i=0;i<uvRect.Length;i++)
+		{
+			originalRect[i] = uvRect[i];
+		}
 	}
 	
 	public static int Length
@@ -78,7 +90,7 @@
 
 	/// <summary>
 	/// Widens each side by x and each of top and bottom by y on the shared entry; a negative value
-	/// shrinks it, and the edit lasts for all instances.
+	/// shrinks it, and the edit lasts for all instances until ResetRect or ResetAllRects undoes it.
 	/// </summary>
 	static public void PadRect(ID id, float x, float y)
 	{
@@ -95,6 +107,34 @@
 	public Rect GetAtlasRect(int index)
 	{
 		return uvRect[index];
+	}
+	
+	/// <summary>
+	/// Returns the entry as first filled, ignoring any padding applied since.
+	/// </summary>
+	static public Rect GetOriginalAtlasRect(ID id)
+	{
+		return originalRect[(int)id];
+	}
+	
+	/// <summary>
+	/// Puts the shared entry back to the rectangle it had when the table was filled, undoing every
+	/// PadRect call made on it. Like PadRect, the change is seen by all instances.
+	/// </summary>
+	static public void ResetRect(ID id)
+	{
+		uvRect[(int)id] = originalRect[(int)id];
+	}
+	
+	/// <summary>
+	/// Puts every shared entry back to the rectangle it had when the table was filled.
+	/// </summary>
+	static public void ResetAllRects()
+	{
+		for(int i=0;i<Length;i++)
+		{
+			uvRect[i] = originalRect[i];
+		}
 	}
 
 	/// <summary>
